The tooltip drawing code settles the same questions over and over. Whether the text is normal or large is asked again for the padding, the gap, both word wraps and the key's centring. The normal wrap width is written down twice, and the side the tip sits on is set in two steps. Changing how either size looks means hunting through the whole routine, and a missed spot leaves the panel and its contents disagreeing. Each of these decisions should be made once and read from there. Every tooltip must look and sit exactly as it does today.

DrawTip starts from request.Text.Size and reduces it to a scale of 1 or 2. That part is sound. The trouble is what comes after: the scale is tested against 1 again for the padding, for the gap under the title, for the columns passed to each of the two WrapTip calls, and once more deep inside the expression that places the key text. So there is one choice between two looks, but it is spread over five further conditionals.

The cost shows when someone wants to adjust a size. The padding and gap are picked near the top, the column counts live in two constants above the method, and the half-pixel for the key is buried in a Label call near the bottom. Nothing says that these five values belong together. A third size would be worse, because every scale == 1 test treats anything else as large.

There are smaller repetitions of the same sort. WrapTip carries a default of 46 columns, which is also the value of TipColumns, while both calls in DrawTip pass the width explicitly. titlescale and keyscale restate the scale. line0 and tyy are second names for tx and y + pad, and y + pad is then worked out again for the key box, the key text and the first body line.

I want the two looks to be two values. A small private record struct, TipStyle, holds the scale, the columns, the padding, the gap and the key's nudge, with one instance for normal text and one for large. The normal one is 1, 46, 10, 9 and 0.5; the large one is 2, 34, 14, 12 and 0. DrawTip chooses between them once, with the same Size >= 2 test, so a size of zero or below still gives the normal look and anything above 2 still gives the large one.

Three quantities are formulas rather than choices: the title scale is the body scale plus one, the title height is seven pixels per title step, and a line advances by seven pixels per step plus five. I make those computed properties on the style instead of storing them. Storing them would let somebody write a title height that does not match its title scale, which is the kind of disagreement I am trying to remove.

The alternative the code itself suggests is to leave the locals and add one for the columns. That removes one repeated conditional, but the rest stay, and the values of a size still cannot be read side by side. Going the other way and splitting DrawTip into several methods would move a lot of lines about without settling the repeated choice, since each piece would still need the scale and everything derived from it. The style value is the smaller step and makes such a split easier later.

The side decision deserves the same treatment. Today onRight begins as true and is turned off on the same line that moves the panel, followed by a one-line block holding three more decisions. I state onRight directly as the condition that the panel fits on the right, and move the panel only when it does not. The nested fallback to below, then above, keeps its order and arithmetic and is simply laid out one statement per line.

The boundary needs care there. The present test moves the tip when x + w2 is greater than width - 4, so a tip that ends exactly on that limit stays on the right. The negation is therefore less than or equal, not less than. On a 1920-wide screen, which is a size one caller passes, the limit is 1916. A widget at X 1800 that is 100 wide, with a panel 200 wide, gives a first x of 1908 and an end of 2108, so both forms move it to 1592 and report that it is not on the right. An end of exactly 1916 stays on the right under both.

For the sizes, take a normal tip with two body lines. The present lines give a padding of 10, a title height of 14, a gap of 9 and an advance of 12, hence 10 + 14 + (9 + 24 - 5) + 10, which is 62. The normal style supplies the same numbers and the same 62. A large tip with two lines has a padding of 14, a title height of 21, a gap of 12 and an advance of 19, and comes to 94 either way.

The key's centring is the value most easily spoiled by tidying. At the normal size the spare height is 14 - 7, half of that is 3.5, and the extra half pixel makes the floor come out at 4. At the large size it is 21 - 14, again 3.5, but with no extra the floor is 3. The two sizes really do differ, so the nudge has to be a field of the style rather than a shared constant. I reword the comment beside it so that it refers to the normal style, since the 0.5 no longer stands in that expression.

Sharing one ty for the content's top edge does not alter any result. The present expressions are evaluated from left to right, so y + pad is already the first sum in each of them, and naming it keeps the same order of float additions. The same holds for the height, whose terms stay in their present order. Dropping the default from WrapTip is safe because it is private and both calls here supply the columns; I would still let the build confirm that nothing else in the class leans on it.

A test should pin what is drawn rather than the style itself: the panel heights of 62 and 94 for two-line tips, the key offsets of 4 and 3, and wrapping at 46 and 34 characters. For placement it should cover a tip ending exactly on the right-hand limit, one a pixel beyond it, and one with no room on either side, both with and without space below. The reason text of a dead widget belongs in there too, because it shares the wrap width and line advance with the body while keeping its own warning colour.

@@ -383,11 +383,19 @@
 
     readonly record struct TipRequest(TipText Text, bool Dead, float X, float Y, float W, float H);
 
-    /// <summary>Word-wrap width in characters at the normal scale.</summary>
-    const int TipColumns = 46;
-
-    /// <summary>The same wrap at the large scale.</summary>
-    const int TipColumnsLarge = 34;
+    /// <summary>Everything about a tooltip that follows from its text size: the scale its body and
+    /// key are drawn at, the word-wrap width in characters, the padding inside its edge, the gap
+    /// under its title, and the nudge used when centring the key in its box.</summary>
+    readonly record struct TipStyle(int Scale, int Columns, float Pad, float Gap, float KeyNudge)
+    {
+        /// <summary>The title stands above its paragraph.</summary>
+        public int TitleScale => Scale + 1;
+        public float TitleHeight => 7f * TitleScale;
+        public float LineAdvance => 7f * Scale + 5f;
+    }
+
+    static readonly TipStyle TipNormal = new(1, 46, 10f, 9f, 0.5f);
+    static readonly TipStyle TipLarge = new(2, 34, 14f, 12f, 0f);
 
     /// <summary>Registers a description for the widget the cursor is over. The caller supplies the
     /// words; this only draws a tooltip for them. A widget with nothing to say registers nothing.</summary>
@@ -439,44 +447,43 @@
         if (Stopwatch.GetElapsedTime(_tipSince, now).TotalSeconds < TipDelay) return;
 
         // Tooltip text reads at its own larger scale on request - TipText.Size - because a
-        // description pane is read, not glanced at. Everything derived from the scale below flows.
-        int scale = request.Text.Size >= 2 ? 2 : 1;
-        int titlescale = scale + 1; // the title stands above its paragraph
-        int keyscale = scale;
-        float pad = scale == 1 ? 10f : 14f;
-        float keyW = (request.Text.Key.Length > 0 ? BitmapFont.Measure(request.Text.Key, keyscale) + 10f : 0f);
-        float lh = 7f * scale + 5f;       // body line advance at this scale
-        float titleH = 7f * titlescale;   // title row height at its own scale
-        float gap = scale == 1 ? 9f : 12f;
-        var lines = WrapTip(request.Text.Body, scale == 1 ? TipColumns : TipColumnsLarge);
+        // description pane is read, not glanced at. The style carries all that depends on the size.
+        TipStyle style = request.Text.Size >= 2 ? TipLarge : TipNormal;
+        float keyW = (request.Text.Key.Length > 0 ? BitmapFont.Measure(request.Text.Key, style.Scale) + 10f : 0f);
+        var lines = WrapTip(request.Text.Body, style.Columns);
         // The reason text shows only for a dead widget, and it is drawn after the body in the
         // warning colour.
-        var why = request.Dead ? WrapTip(request.Text.WhyNot, scale == 1 ? TipColumns : TipColumnsLarge) : new List<string>();
-
-        float w = BitmapFont.Measure(request.Text.Title, titlescale)
+        var why = request.Dead ? WrapTip(request.Text.WhyNot, style.Columns) : new List<string>();
+
+        float w = BitmapFont.Measure(request.Text.Title, style.TitleScale)
                 + (keyW > 0 ? 12f + keyW : 0f);
-        // Body lines are measured at the key scale, the same scale they are drawn at.
-        foreach (string line in lines.Concat(why)) w = MathF.Max(w, BitmapFont.Measure(line, keyscale));
+        // Body lines are measured at the same scale they are drawn at.
+        foreach (string line in lines.Concat(why)) w = MathF.Max(w, BitmapFont.Measure(line, style.Scale));
 
         int rows = lines.Count + why.Count;
         // Two pixels are added for the accent stripe on the side nearest the widget.
-        float w2 = w + pad * 2f + 2f;
+        float w2 = w + style.Pad * 2f + 2f;
         // The final 5 pixels drop the spacing after the last line. At scale 1 with two body lines
         // this is 10 + 14 + (9 + 2*12 - 5) + 10 = 62.
-        float h = pad + titleH + (rows > 0 ? gap + rows * lh - 5f : 0f) + pad;
+        float h = style.Pad + style.TitleHeight + (rows > 0 ? style.Gap + rows * style.LineAdvance - 5f : 0f) + style.Pad;
 
         float x = request.X + request.W + 8f;
         // Vertically centred on the widget. The clamps below pull it back inside the screen.
         float y = request.Y + (request.H - h) * 0.5f;
 
         // Flip to the other side (or below) when it would leave the screen, and never past an edge.
-        bool onRight = true;
-        if (x + w2 > width - 4)
-        {
-            x = request.X - 8f - w2; onRight = false;
+        bool onRight = x + w2 <= width - 4;
+        if (!onRight)
+        {
+            x = request.X - 8f - w2;
             // With no room on either side, the tip is centred below the widget, or above it when
             // below would run off the bottom.
-            if (x < 4) { x = request.X + (request.W - w2) * 0.5f; y = request.Y + request.H + 8f; if (y + h > height - 4) y = request.Y - 8f - h; }
+            if (x < 4)
+            {
+                x = request.X + (request.W - w2) * 0.5f;
+                y = request.Y + request.H + 8f;
+                if (y + h > height - 4) y = request.Y - 8f - h;
+            }
         }
         // The upper bound is floored at 4 so the clamp range stays valid when the tip is wider
         // than the screen; it then hugs the left edge.
@@ -490,29 +497,29 @@
         Ui.Rect(onRight ? x : x + w2 - 2, y, 2, h, Accent); // the accent that knows where it points from
 
         // On the right-hand side, the text is pushed past the 2-pixel stripe.
-        float tx = x + pad + (onRight ? 2 : 0);
-        float line0 = tx, tyy = y + pad;
-        Label(line0, tyy, titlescale, request.Text.Title, request.Dead ? Dim : White);
+        float tx = x + style.Pad + (onRight ? 2 : 0);
+        float ty = y + style.Pad;
+        Label(tx, ty, style.TitleScale, request.Text.Title, request.Dead ? Dim : White);
 
         if (keyW > 0f)
         {
             // The key box is right-aligned within the content width w, which already reserved 12
             // pixels plus keyW beside the title.
             float bx = tx + w - keyW;
-            Ui.RectOutline(bx, y + pad, keyW, titleH, 1f, Border);
-            // At scale 1 the half-pixel bias rounds the centring offset to the nearest pixel
+            Ui.RectOutline(bx, ty, keyW, style.TitleHeight, 1f, Border);
+            // The normal style's half-pixel nudge rounds the centring offset to the nearest pixel
             // instead of down.
-            Label(bx + 5f, y + pad + MathF.Floor((titleH - 7f * keyscale) * 0.5f + (scale == 1 ? 0.5f : 0f)), keyscale, request.Text.Key, Dim);
-        }
-
-        float ly = y + pad + titleH + gap;
-        foreach (var ln in lines) { Label(tx, ly, keyscale, ln, Dim); ly += lh; }
-        foreach (var ln in why) { Label(tx, ly, keyscale, ln, WarnText); ly += lh; }
+            Label(bx + 5f, ty + MathF.Floor((style.TitleHeight - 7f * style.Scale) * 0.5f + style.KeyNudge), style.Scale, request.Text.Key, Dim);
+        }
+
+        float ly = ty + style.TitleHeight + style.Gap;
+        foreach (var ln in lines) { Label(tx, ly, style.Scale, ln, Dim); ly += style.LineAdvance; }
+        foreach (var ln in why) { Label(tx, ly, style.Scale, ln, WarnText); ly += style.LineAdvance; }
     }
 
     /// <summary>Packs words into lines no longer than <paramref name="columns"/>, so a description
     /// reads as a pane rather than a ruler. Honours the tip text's own line breaks.</summary>
-    private static List<string> WrapTip(string text, int columns = 46)
+    private static List<string> WrapTip(string text, int columns)
     {
         var paragraphs = new List<string>();
         if (text.Length == 0) return paragraphs;
